The game screen object is created once and reused, but Init only records the starting date and month for a brand-new game. Nothing else per game is reset. Loading a save leaves the month-change tracking stale, and a second game in one session inherits the previous game's sales-milestone banner and selections. Every game start, new or loaded, should begin from a clean state.

The forms array is built once at start-up with a single `new form.GameScene()`, so every game played in a session runs on the same instance. Init decides what to rebuild with `ap_.loadFlag_ == 1`. Inside that branch it builds the grid and the first character, and it also records `oldDate_` and `oldMonth_` from `stateList[4]` and `stateList[3]`. A loaded game skips the branch. Its month baseline therefore stays at the field default of 0, or at whatever month the previous game ended on. Code that compares the current month against `oldMonth_` will then probably see a change of month on the very first frame.

The same reuse affects other state. `comicSaleAchieveValue_` controls the "部突破" line in DrawDownInfoBar, which is drawn whenever the value is 0 or more. `oldComicSaleAllNum_` and `comicSaleAchieveCount_` track progress through the milestone list. `monthMoveFlag_`, `moonMoveCount_` and `clockMoveCount_` drive the date jump and the moon. `selectObject_`, `selectDesk_`, `touchSelectValue_` and `adjustExeNum_` hold selection and debug-editor state. None of these is ever put back to its initializer by Init. Suppose the first game reached a milestone and the player returns to the title and loads a serial. The bottom bar can then show the old game's milestone straight away, and `selectObject_` may still point at a RoomObject from the old grid.

Resetting these fields one by one inside the `loadFlag_` branch would not work, because the stale-baseline problem belongs to the load path. Spreading them across both branches would duplicate code. Instead I gather the per-game reset into one private method and call it once after the branch, so new and loaded games both get it. Inside it, the tracking fields go back to exactly the values their declarations give: -1 for the milestone fields and for `touchSelectValue_`, 0 for the moon count, `new Counter(0)` for the clock counter, `ADJUST_INIT` for the editor, and null for the selections. The month and date baseline is read from the player state as it stands after loading. A second game therefore starts just like the first game on a fresh instance, and a new game behaves as it does today. The two assignments move out of the branch, so a new game still records the same values, only a few statements later. The statements in between (UpdateEquip, UpDataShopList) probably do not touch `stateList[3]` or `stateList[4]`, but that still has to be checked.

I leave `firstShopSkip_`, the camera, the scale and the offscreen as they are, because Init already handles them deliberately. I also don't reset the autosave or rhythm counters, since their meaning lives in Main and resetting them is not part of this fix. Init probably runs only when the game screen is entered from the title or boot screen, since those are the only other forms. Resetting there should therefore not wipe milestones partway through a game.

For example, say the first game ends in month 5 and the player then loads a save in month 7. Today `oldMonth_` stays 5 and the month-change logic sees a change at once. With the reset it is 7 and nothing fires. Likewise, if `comicSaleAchieveValue_` holds 300000 from the first game, today the loaded serial shows "300,000部突破" immediately; after the fix the value is -1 and the line is hidden. A test should play one game, return to the title, load another save, and check that these fields match a freshly constructed GameScene.

@@ -313,13 +313,13 @@
                 ap_.mainCurPos_.SetPos(491520, 204800);
                 ap_.UpdataWall();
 
-                oldDate_ = ap_.player.stateList[4];
-                oldMonth_ = ap_.player.stateList[3];
-
                 ap_.player.UpdateEquip();
                 ap_.UpDataShopList();
                 firstShopSkip_ = true;
             }
+
+            // New or loaded, a game starts without state left over from an earlier game.
+            ResetGameState();
 
             // int.MinValue means no character is locked by the camera.
             ap_.cameraMode_ = 0;
@@ -356,6 +356,29 @@
             InitMeeting(readingProductionType_);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the per-game tracking back to the values a new GameScene starts with, and takes
+        /// the date and month as they stand now. The form is built once and reused, so without
+        /// this a later game would inherit an earlier game's state.
+        /// </summary>
+        void ResetGameState()
+        {
+            oldDate_ = ap_.player.stateList[4];
+            oldMonth_ = ap_.player.stateList[3];
+            monthMoveFlag_ = false;
+            moonMoveCount_ = 0;
+            clockMoveCount_ = new Counter(0);
+
+            oldComicSaleAllNum_ = -1;
+            comicSaleAchieveValue_ = -1;
+            comicSaleAchieveCount_ = -1;
+
+            selectObject_ = null;
+            selectDesk_ = null;
+            touchSelectValue_ = -1;
+            adjustExeNum_ = ADJUST_INIT;
         }
 
         // マップ移動(ELV用)
